Handlers of the GetQuickFixes event on the Visual Basic quick-fix aggregator cannot tell which compiler error the fixes are being asked for. The language service supplies an error number and a span with each lookup, but none of that reaches the handlers, so they must offer the same fixes for every error or work out the situation again themselves. While the event is being handled, let them read the error number, the file and the span, in the same positions the caret is tested against. Existing handlers, the returned fixes and their order must stay as they are.

GetFixes receives a complete description of the problem the user is looking at: file handle, span and errorId. It hands all of it to the previous aggregator, but our own side gets much less. CanAddOwnFixInfo takes the handle and the span without errorId, and answers only true or false. AddOwnFixes takes just the list to append to and calls OnGetQuickFixes with no arguments. By the time GetQuickFixes handlers are asked for fixes, nothing about the lookup has travelled with the call.

That makes the event awkward for what it is meant to do. A quick fix is normally tied to one particular compiler error, and the error number is the natural thing to switch on. Without it a handler either contributes its items to every error under the caret or looks at the active document and guesses. The number is already in our hands one call earlier, so the gap is only in passing it along.

The tidy place for this would seem to be the event arguments. However, GetQuickFixesEventArgs is declared elsewhere, and I would have to change it or derive from it, which depends on whether it is open for inheritance and on who else raises events with it. I prefer to keep this within the aggregator: a small read-only VBQuickFixRequest object, exposed through a CurrentRequest property that is set only while handlers are being asked. The event signature stays the same, so existing subscriptions compile and behave as before. A handler that wants the details goes through the aggregator, which is probably what it receives as sender; one holding only the IVBQuickFixAggregator interface has to cast to the public class.

Timing matters, because OnGetQuickFixes is a lazy iterator: its comment says the event is raised only once the result is enumerated. Setting the property around the mere call to OnGetQuickFixes would therefore set and clear it before any handler had run. The assignment has to enclose the whole foreach in AddOwnFixes. This also covers a handler that supplies its own lazily evaluated sequence, since its code runs during that same loop.

The clearing belongs in a finally block. The comment in GetFixes says that failures while adding own fixes fall back to the unchanged result of the previous aggregator, so a throwing handler is an expected case and must not leave a stale request behind. I restore the value that was there before instead of writing null, because a handler could conceivably trigger another lookup on the same object, and the outer handler should still see its own request afterwards. This assumes lookups arrive on one thread, which is probably so for an editor service but still has to be checked.

For the span, the useful value is the one CanAddOwnFixInfo already builds. The language service's coordinates are shifted there before the caret test, and a handler comparing the raw numbers with editor positions would be off. So CanAddOwnFixInfo now takes errorId and returns the request through an out parameter, filled only when the caret test succeeds. Building the range a second time in GetFixes would duplicate the shifting rule, and the two copies could drift apart. The file name comes from document.FullName, which spares handlers from dealing with the native handle.

Take a lookup with span (4, 0, 4, 5) and errorId 30451, with the caret at line 5, column 3 of the active view. Under the present lines the range becomes (5, 1, 5, 7), the caret test passes, and AddOwnFixes runs with the list alone; 30451 goes no further than the previous aggregator. Under the new lines the same range passes the same test, and while handlers run CurrentRequest.ErrorId is 30451 and CurrentRequest.Range is (5, 1, 5, 7). Once AddOwnFixes finishes, CurrentRequest is null again.

With the caret on line 9 instead, range.Contains is false in both versions and GetFixes returns the previous aggregator's array untouched. The out parameter stays null, no request is published, and no handler is asked. The rule for when own fixes are considered is therefore the same; only the information available during the event grows.

The request is immutable and created per lookup, so a handler may keep it. That is important because a fix is applied after the menu has been shown, when CurrentRequest has already gone back to null. A handler needing the location at that point should capture the object while it is being asked, and the comment on the property says so.

A test should pin down that a handler sees the error number and the shifted range, that CurrentRequest is null before and after the lookup, and that it is also null after a handler throws. A nested lookup from inside a handler should leave the outer request in place. It is also worth asserting that a handler which ignores the property still gets its fixes appended after the existing ones in the same order.

@@ -75,6 +75,14 @@
 
 		public event EventHandler<GetQuickFixesEventArgs> GetQuickFixes;
 
+		private VBQuickFixRequest _CurrentRequest;
+		/// <summary>
+		/// The lookup that GetQuickFixes handlers are being asked about; null at any other time.
+		/// A handler that needs it later, for example when its fix is invoked, should keep the
+		/// returned object.
+		/// </summary>
+		public VBQuickFixRequest CurrentRequest { get { return _CurrentRequest; } }
+
 		/// <summary>
 		/// Lazy iterator: the event is raised only once the result is enumerated, and items that
 		/// are not IVBQuickFixInfo are skipped.
@@ -93,18 +101,30 @@
 			} 
 		}
 
-		private void AddOwnFixes(List<VB.IQuickFixInfo> exists) {
+		/// <summary>
+		/// The request is published around the whole enumeration, because OnGetQuickFixes raises
+		/// the event lazily. The earlier value is restored to support nested lookups.
+		/// </summary>
+		private void AddOwnFixes(List<VB.IQuickFixInfo> exists, VBQuickFixRequest request) {
 			if (exists == null)
 				return;
-			foreach (VB.IQuickFixInfo item in OnGetQuickFixes())
-				exists.Add(item);
+			VBQuickFixRequest previous = _CurrentRequest;
+			_CurrentRequest = request;
+			try {
+				foreach (VB.IQuickFixInfo item in OnGetQuickFixes())
+					exists.Add(item);
+			} finally {
+				_CurrentRequest = previous;
+			}
 		}
 
 		/// <summary>
 		/// The incoming coordinates are shifted to build the SourceRange: lines and the start
 		/// column gain one, and the end column gains two, so (4, 0, 4, 5) becomes (5, 1, 5, 7).
-		/// </summary>
-		private bool CanAddOwnFixInfo(IntPtr fileHandle, int startLine, int startColumn, int endLine, int endColumn) {
+		/// The request carries the shifted range and is null when the result is false.
+		/// </summary>
+		private bool CanAddOwnFixInfo(IntPtr fileHandle, int startLine, int startColumn, int endLine, int endColumn, int errorId, out VBQuickFixRequest request) {
+			request = null;
 			TextDocument document = SolriNex.Documents.ActiveTextDocument;
 			if (document == null) return false;
 			SourceFile file = new SourceFile(LanguageService.Instance.Host, fileHandle);
@@ -114,7 +134,10 @@
 			if (view == null || !view.IsActive)
 				return false;
 			SourceRange range = new SourceRange(startLine + 1, startColumn + 1, endLine + 1, endColumn + 2);
-			return range.Contains(view.Caret.SourcePoint);
+			if (!range.Contains(view.Caret.SourcePoint))
+				return false;
+			request = new VBQuickFixRequest(document.FullName, range, errorId);
+			return true;
 		}
 		#endregion
 
@@ -142,10 +165,11 @@
 			// while failures while adding own fixes fall back to its unchanged result.
 			object[] exists = _OldAggregator.GetFixes(fileHandle, startLine, startColumn, endLine, endColumn, errorId);
 			try {
-				if (!CanAddOwnFixInfo(fileHandle, startLine, startColumn, endLine, endColumn))
+				VBQuickFixRequest request;
+				if (!CanAddOwnFixInfo(fileHandle, startLine, startColumn, endLine, endColumn, errorId, out request))
 					return exists;
 				List<VB.IQuickFixInfo> result = FormExists(exists);
-				AddOwnFixes(result);
+				AddOwnFixes(result, request);
 				return result.ToArray();
 			}
 			catch {
@@ -162,6 +186,31 @@
 			Dispose(true);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Read-only description of one quick-fix lookup made by the VB language service.
+	/// </summary>
+	public class VBQuickFixRequest {
+		private readonly string _FileName;
+		private readonly SourceRange _Range;
+		private readonly int _ErrorId;
+
+		public VBQuickFixRequest(string fileName, SourceRange range, int errorId) {
+			_FileName = fileName;
+			_Range = range;
+			_ErrorId = errorId;
+		}
+
+		public string FileName { get { return _FileName; } }
+		/// <summary>
+		/// The requested span in editor positions, comparable with the caret's SourcePoint.
+		/// </summary>
+		public SourceRange Range { get { return _Range; } }
+		/// <summary>
+		/// The error number exactly as the language service passed it.
+		/// </summary>
+		public int ErrorId { get { return _ErrorId; } }
 	}
 
 	/// <summary>
